When the boss drops a volley, it sets the bounciness to 0.4 on the physics material asset that the grenade prefab refers to. Every other collider using that asset is changed too, the authored value is lost, and in the editor the change can stay in the project. A volley should affect only the grenades it drops. They should still bounce at 0.4, keep the asset's friction, and spawn, get pushed and ignore the boss's collider as now. The asset itself must keep its values. The visible difference is that dropped grenades no longer refer to the asset itself.

The fault sits at the end of InstantiateGrenades. After the three grenades are spawned, pushed and told to ignore the boss's collider, the method writes 0.4 into sharedMaterial.bounciness on each of them. A freshly instantiated grenade has no material of its own there: sharedMaterial is a reference to the asset that the prefab's collider names. So the three writes all land on that asset, not on the grenades, and the comment above them already admits as much.

The effect reaches beyond this boss. Any crate, floor or other enemy's grenade that uses the same material has its bounciness overwritten as soon as the first volley falls, and nothing in these lines puts the old value back. Nothing about the symptom points to the boss either: someone tuning another object would see a number they did not set. In the editor it is worse, because a write to an asset at runtime can outlive play mode.

I know that the scene setup assigns GrenadeObj from a kit object, kit.Grenade, and does not build a grenade specially for this boss. A prefab handed out that way is probably used by other throwers as well, so a shared material is the likely case here and not an exotic one. That still has to be checked against the scenes, but the fix is right either way, since the boss has no business editing an asset it merely borrows.

Take a material asset authored with bounciness 0.8 and friction 0.2. Under the present lines, the first volley leaves the asset itself at 0.4, so everything else that refers to it now reads 0.4 too. Under the new lines the asset still reads 0.8 and 0.2 after any number of volleys, while each dropped grenade's collider refers to a separate material holding 0.4 and 0.2. The grenades carry the same numbers as today; only the side effect goes away.

The simplest alternative is to remember the old bounciness, write 0.4, and restore it afterwards. That does not work, because the grenades go on referring to the asset for as long as they fly, so a restore right after the volley would take their bounce away with it. Delaying the restore until the last grenade is gone would only shorten the period in which everything else is wrong.

Another option is to author a 0.4 material and put it on the prefab. That would change the grenade for every user of the prefab, and it moves a choice that this boss makes in code into asset data. The 0.4 belongs to the boss's volley, so I prefer that the boss owns a material carrying it and points its own grenades there. Collider2D has no per-instance material property like the 3D Collider has, so assigning a separate PhysicsMaterial2D to sharedMaterial is the way to do it.

Making a new material for every grenade would be correct but wasteful. Materials are engine objects that are not collected like ordinary C# objects, so a long fight would pile up three per volley. One copy per boss is enough, because all grenades of all its volleys want the same values. I therefore keep the copy in a field and build it in a small method, GetGrenadeMaterial, the first time a volley needs it.

GrenadeObj is public, so it can be swapped while the boss is alive. If the copy were made once and never looked at again, a new prefab with different friction would silently get the old friction. Remembering which asset the copy came from settles that: with a second asset at friction 0.6, the next volley sees a different source and builds a copy with 0.6 and 0.4. With the same prefab, the fresh instances refer to the same asset each time and the existing copy is reused.

The price of caching is that someone who edits the asset's friction in the inspector during play will not see it on this boss's grenades until a new copy is made. I accept that. It concerns live tuning only, and the alternative is refreshing the values on every volley, which blurs what the copy is for. Friction and bounciness are the two values that I carry over.

I do not destroy the copy when the boss dies. Grenades dropped just before that may still be in the air and would lose their material halfway through a bounce. The same holds for a copy that is replaced after a prefab swap. What remains is one small object per boss, or one per distinct material, and Unity can drop it when unused assets are unloaded. A cleanup hook could also clash with one in the base class, which I would have to check first.

A grenade whose collider has no material fails today with a null reference at the bounciness write, and I leave that as it is, since the missing reference is an authoring mistake worth hearing about. The order inside GetGrenadeMaterial matters for this: I fill a local material completely before storing it and its source. Otherwise the first volley would throw, and the second would find a half-made copy with a matching null source and carry on without friction copied.

The material now has to be handled per grenade, and the method spells out every step three times with numbered variables. Adding a reassignment in triplicate invites one of them to be missed, so I hold the volley in an array and loop over it. I keep the phases separate: all three are instantiated first, then all three are pushed, then all three ignore the boss. That way the random pushes are still drawn in the order first, second, third, after every grenade exists.

The spawn position must come out the same. For a child at (1, 5) whose collider is 1.5 high, the present expression gives a y of 5 minus 1.5 / 1.5, which is 4, and the new code subtracts the same quotient from the child's own position, giving (1, 4) with z untouched. I assign the material right after spawning, before IgnoreCollision is called, so whatever the assignment does to the collider happens before the ignore is set up.

A test should give the grenade prefab a material with bounciness 0.8 and friction 0.2, let a volley fall, and check that the asset is unchanged while all three grenades read 0.4 and 0.2. It should then drop a second volley and check that its grenades refer to the same material as the first, and swap in a prefab with another friction to see that the copy follows. A check that three grenades appear below the first three children guards the loop.

@@ -5,6 +5,8 @@
  * the other side of x = 0 at regular intervals. Bullet and melee hits go through the base damage
  * methods. The first time life falls below half, the boss switches once to a faster phase with
  * shorter grenade intervals and double speed.
+ * The grenades bounce through a physics material that belongs to the boss; the material asset that
+ * the grenade prefab refers to is only read, never changed.
  */
 using UnityEngine;
 
@@ -39,6 +41,25 @@
     /// Makes sure the half-life phase change in OnTriggerEnter2D happens only once.
     /// </summary>
     private bool DeffenceActivated;
+
+    /// <summary>
+    /// The number of grenades in one volley; each one drops from its own child of the boss.
+    /// </summary>
+    private const int GrenadesPerVolley = 3;
+    /// <summary>
+    /// The bounciness of the grenades that this boss drops, whatever their prefab's material says.
+    /// </summary>
+    private const float GrenadeBounciness = 0.4f;
+    /// <summary>
+    /// The boss's own copy of the grenade material. Grenades in the air keep using it, so it is not
+    /// destroyed together with the boss.
+    /// </summary>
+    private PhysicsMaterial2D GrenadeMaterial;
+    /// <summary>
+    /// The material asset that GrenadeMaterial was copied from.
+    /// </summary>
+    private PhysicsMaterial2D GrenadeMaterialSource;
+
     // Use this for initialization
     void Start () {
             Init();
@@ -107,30 +128,58 @@
     }
 
     private void InstantiateGrenades() {
-        float bouncines = 0.4f;
+        GameObject[] grenades = new GameObject[GrenadesPerVolley];
         // Each grenade spawns below one of the first three children, offset by two thirds of that
         // child's collider height (height 1.5 gives 1 unit), so the boss needs at least three
         // children with Collider2D.
-        GameObject grenade1 = Instantiate(GrenadeObj, new Vector3(gameObject.transform.GetChild(0).position.x, gameObject.transform.GetChild(0).position.y - (gameObject.transform.GetChild(0).gameObject.GetComponent<Collider2D>().bounds.size.y / 1.5f), gameObject.transform.GetChild(0).position.z), Quaternion.identity) as GameObject;
-        GameObject grenade2 = Instantiate(GrenadeObj, new Vector3(gameObject.transform.GetChild(1).position.x, gameObject.transform.GetChild(1).position.y - (gameObject.transform.GetChild(1).gameObject.GetComponent<Collider2D>().bounds.size.y / 1.5f), gameObject.transform.GetChild(1).position.z), Quaternion.identity) as GameObject;
-        GameObject grenade3 = Instantiate(GrenadeObj, new Vector3(gameObject.transform.GetChild(2).position.x, gameObject.transform.GetChild(2).position.y - (gameObject.transform.GetChild(2).gameObject.GetComponent<Collider2D>().bounds.size.y / 1.5f), gameObject.transform.GetChild(2).position.z), Quaternion.identity) as GameObject;
+        for (int i = 0; i < grenades.Length; i++)
+        {
+            Transform launcher = gameObject.transform.GetChild(i);
+            Vector3 spawnPoint = launcher.position;
+            spawnPoint.y -= launcher.gameObject.GetComponent<Collider2D>().bounds.size.y / 1.5f;
+            grenades[i] = Instantiate(GrenadeObj, spawnPoint, Quaternion.identity) as GameObject;
+
+            // A new grenade still refers to the prefab's material asset. Point it at the boss's
+            // copy instead of writing to the asset, which other colliders may use too.
+            Collider2D grenadeCollider = grenades[i].GetComponent<Collider2D>();
+            grenadeCollider.sharedMaterial = GetGrenadeMaterial(grenadeCollider.sharedMaterial);
+        }
         // Each grenade gets a random horizontal push in [-ShootForce, ShootForce] and no vertical
         // force.
-        grenade1.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-ShootForce, ShootForce), 0));
-        grenade2.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-ShootForce, ShootForce), 0));
-        grenade3.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-ShootForce, ShootForce), 0));
+        foreach (GameObject grenade in grenades)
+        {
+            grenade.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-ShootForce, ShootForce), 0));
+        }
         // Keeps the new grenades from colliding with the boss's own collider.
-        Physics2D.IgnoreCollision(grenade1.GetComponent<Collider2D>(), GetComponent<Collider2D>(), true);
-        Physics2D.IgnoreCollision(grenade2.GetComponent<Collider2D>(), GetComponent<Collider2D>(), true);
-        Physics2D.IgnoreCollision(grenade3.GetComponent<Collider2D>(), GetComponent<Collider2D>(), true);
-        // sharedMaterial is the shared asset, so this changes bounciness for every collider that
-        // uses that material.
-        grenade1.GetComponent<Collider2D>().sharedMaterial.bounciness = bouncines;
-        grenade2.GetComponent<Collider2D>().sharedMaterial.bounciness = bouncines;
-        grenade3.GetComponent<Collider2D>().sharedMaterial.bounciness = bouncines;
+        Collider2D bossCollider = GetComponent<Collider2D>();
+        foreach (GameObject grenade in grenades)
+        {
+            Physics2D.IgnoreCollision(grenade.GetComponent<Collider2D>(), bossCollider, true);
+        }
         
     }
 
+
+    /// <summary>
+    /// Returns the boss's own copy of the given grenade material, with GrenadeBounciness in place
+    /// of the asset's bounciness. The copy is made for the first grenade and again only when
+    /// grenades come with another material, for example after GrenadeObj was swapped.
+    /// </summary>
+    private PhysicsMaterial2D GetGrenadeMaterial(PhysicsMaterial2D source)
+    {
+        if (GrenadeMaterial == null || GrenadeMaterialSource != source)
+        {
+            // Filled completely before it is stored, so that a failure here leaves no half-made
+            // copy behind for the next volley.
+            PhysicsMaterial2D copy = new PhysicsMaterial2D();
+            copy.friction = source.friction;
+            copy.bounciness = GrenadeBounciness;
+
+            GrenadeMaterial = copy;
+            GrenadeMaterialSource = source;
+        }
+        return GrenadeMaterial;
+    }
 
     protected override void Patroling()
     {
